Replacing the Columns collection on GridFilterTreeView after filter panels exist happens silently, so those panels and host code can go on using the old columns. Provide a public ColumnsChanged event that fires whenever a different collection, or null, is assigned.

The Columns setter stores the value in its field and does nothing else. The comment at the top says the collection is handed to each panel when that panel is created, so a panel built under one collection keeps what it was given while a panel built after a swap gets the new one. Nothing tells the host, or an older panel, that the two have diverged. The need comes from that silent assignment.

I considered having the tree rebuild its panels on assignment, but that would alter what existing callers see and could discard whatever the user is typing into a filter. A notification leaves that decision to whoever knows the right moment. GridFilterTreeNodePanel exposes its owner as a GridFilterTreeView, so a panel could later listen through that too, though it would then have to unsubscribe when dropped, or the tree would keep it alive. The standard EventHandler is enough, since the sender carries the current collection.

Take a tree holding collection A with one subscriber. Today assigning B changes the field and the subscriber has nothing to hook into; with the event, the field becomes B and the handler runs once, reading B from Columns because the store happens first. Assigning B again leaves the field as it is and raises nothing. I compare by reference, because a panel cares about which instance it holds, not whether two collections have equal contents. Going from B to null counts as a change, while assigning null to a fresh tree does not.

With no subscribers the setter ends in the same state as today, so existing callers are unaffected. Adding or removing columns inside the same collection stays outside this event. The opening comment calls the property plain, which stops being true, so it has to mention the event and say that existing panels are not rebuilt. A test should pin down one notification per real replacement, none for the same instance, and the new value being readable inside the handler.

@@ -1,9 +1,10 @@
 /*
  * A tree view for grid filters that renders GridFilterTreeNode items with panels built from the
  * current column collection, and exposes its single top node as RootNode. Other node types fall
- * back to the base rendering. Columns is a plain field-backed property that is handed to each
+ * back to the base rendering. Columns is a field-backed property that is handed to each
  * panel when the panel is created, so each panel receives whatever collection is set at that
- * moment.
+ * moment. Assigning a different collection raises ColumnsChanged; panels that already exist
+ * are not rebuilt.
  */
 namespace Galbenia.Windows.Controls
 {
@@ -43,8 +44,23 @@
         public DataGridColumnCollection Columns
         {
             get { return this.columns; }
-            set { this.columns = value; }
+            set
+            {
+                if (object.ReferenceEquals(this.columns, value)) {
+                    return;
+                }
+                this.columns = value;
+                EventHandler handler = this.ColumnsChanged;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
+
+        /// <summary>
+        /// 当列配置列表被替换为另一个集合（或 null）后发生。
+        /// </summary>
+        public event EventHandler ColumnsChanged;
 
         /// <summary>
         /// 创建节点渲染的面板。
